When the snapshot quote is opened for a holding that has both an NSE and a BSE entry, it always shows NSE, and the window offers no direct way to the BSE quote. An interoperable position shown on its default exchange has the same problem: its own listing is out of reach. Users want to compare the two prices without leaving the window. Pressing Ctrl+E should switch the open quote to the other listing, and pressing it again should switch back. With no second NSE or BSE listing, or once another scrip is picked in the search box, the shortcut does nothing.

The gap starts in the holdings branch of BeforeInvokeWindow. When holdItem.NSEmwItem is present, dataInfo comes from the NSE exchange and trading symbol, and the BSE entry is only considered in the else-if after it. A holding that carries both entries therefore loses its BSE side at that point. Only dataInfo goes on to _vm.SetScrip, so the window keeps no record that a second listing exists.

The position branch has a similar effect by another route. When the segment is in DefaultExchSegs, dataInfo becomes the peer that GetPeerOnExch finds on the exchange returned by GetInteropExchange. The position's own item, posDataItem.mwItem, is used only in the else beneath it. If the position sits on BSE and the default is NSE, the user sees NSE and has no quick way to the listing the position was booked on.

The search box is not much of a way round this. The constructor calls scripNameSearch.SetExchangeFilter(Exchanges.NSE), so a search is probably limited to NSE scrips. Even if the BSE scrip could be found there, retyping a symbol the program already held in its hand is a clumsy way to compare two prices.

What I want is for the window to remember the pair: the listing it shows and the one it passed over. A keystroke then swaps them. I keep two private fields for this, _shownListing and _otherListing, in the window and not in the view model. The window is where the source item is taken apart, and it already talks to the view model through SetScrip, so the view model needs no new members. The view model does hold a reference to the window in _combSnapQuoteWindow, and since I only add private members, that use is unaffected.

I considered letting the caller name a preferred exchange through another element of args. That only helps at opening time, while the need here is to go back and forth in an open window. It would also give meaning to an element a caller may already be passing for some other reason. Changing the precedence to BSE merely moves the gap to the other exchange. A shortcut leaves the first quote exactly as it is chosen today and adds the second on request.

For the position branch I record posDataItem.mwItem as the other listing only where the default exchange has been applied. In the else case the position's own item is already the one shown, and finding its counterpart would mean deciding which exchange to ask for. Nothing in that branch supplies such an exchange, so I leave it out and do not guess. For holdings, I look up the BSE entry with the same GetByTradingSymbol call the existing fallback relies on, so both listings come out of the same store.

Not every candidate is worth offering. The position's own item may be on the same exchange as the peer, in which case a swap would appear to do nothing. It may also belong to a derivatives segment, which this window refuses. So the other listing is kept only if it is non-null, not a blank row, on NSE or BSE, and on a different exchange from the shown one. The NSE or BSE test is now needed in two places, so I move it into a small helper, IsNseOrBse, which the opening check uses too. The refusal message and its condition keep their meaning.

Setting the scrip and recording the pair belong together, so ShowListing does both. It calls _vm.SetScrip, shows the existing STR_ERRSCRIPNOBSE box if that returns false, and updates the fields only on success. On opening, a refused scrip therefore gives the same box and the same false result as now. If the window is being reused and the new request is refused, the previous pair survives, which matches the quote that is probably still on display.

Take a holding with an NSE entry ABC-EQ and a BSE entry ABC, both found in the store. Under the present lines dataInfo is the NSE scrip, SetScrip receives it, and Ctrl+E has no handler in this constructor. Under the new lines the opening quote is still ABC-EQ on NSE, but otherInfo is ABC on BSE. The first Ctrl+E passes the BSE scrip to SetScrip and swaps the fields, and the second passes the NSE scrip again. The round trip works because ShowListing receives the old shown listing as the new other one.

Now take a holding with only the BSE entry. It goes through the else-if as before, otherInfo stays null, and _otherListing ends up null. The key handler then returns without marking the event handled, so Ctrl+E travels on to whichever control has focus. The same is true of a scrip opened from a market watch row, since only the two branches above ever fill otherInfo.

I attach the handler to PreviewKeyDown because the search box is likely to have the focus, and a tunnelling event reaches the window before the box can act on the key. The modifier check is for exactly Control, so Ctrl+Shift+E and Ctrl+Alt+E are left alone. Auto-repeat needs care: holding the keys would otherwise flip the quote many times a second, so a repeated press is marked handled but does not switch. It still has to be checked that the base window does not already give Ctrl+E a meaning.

A selection in the search box replaces the scrip through _vm.ItemKeyUp, behind the back of the two fields. If the pair outlived that, Ctrl+E would jump from an unrelated scrip to the BSE listing of a holding the user has left. FirehandleSelectionChanged therefore clears both fields before it calls the view model. Should SetScrip itself cause that callback, the order still works out, because ShowListing takes both listings as arguments and writes the fields after SetScrip returns.

One assumption deserves a check before this goes in. SetScrip is called here from BeforeInvokeWindow, and the new shortcut calls it while the window is already on display. The view model probably copes, since a search selection also has to replace the scrip in an open window, but it should be confirmed that the old quote is released and the panels refresh. I would check the false return as well: after the message box the first listing should still be shown, and the fields stay as they were.

Tests should pin down the pair more than the key itself. A holding with both entries must open on NSE and alternate BSE, NSE on successive presses. A holding with one entry must ignore the shortcut and leave the event unhandled. An interoperable position whose own item shares the default exchange must offer no switch, while one on the other exchange must. A search selection must disable the shortcut until the next item is opened, and a scrip outside NSE and BSE must still be refused with STR_ERRWINCALLSPLEXCHNSEBSE.

@@ -25,6 +25,18 @@
         /// </summary>
         public CombSnapQuoteViewModel _vm;
 
+        /// <summary>
+        /// The listing last handed to the view model by this window. Null once another scrip has
+        /// been picked in the search box.
+        /// </summary>
+        private MarketWatchItem? _shownListing;
+
+        /// <summary>
+        /// The listing of the same scrip on the other exchange, which Ctrl+E switches to. Null
+        /// when there is nothing to switch to.
+        /// </summary>
+        private MarketWatchItem? _otherListing;
+
         #region Constructor...
         public CombSnapQuoteWindow()
         {
@@ -40,6 +52,9 @@
             scripNameSearch.Callback(FirehandleSelectionChanged);            
             scripNameSearch.SetExchangeFilter(Exchanges.NSE);
             scripNameSearch.SetOkName(NorenStores.scripsDb);
+            // The preview event reaches the window first, so the shortcut also works while the
+            // search box has the focus.
+            PreviewKeyDown += SnapQuoteWindow_ListingKeyDown;
         }
         #endregion
 
@@ -58,6 +73,9 @@
                 dataItem = args[0];
 
             dataInfo = null;
+            // The same scrip on the other exchange, filled only by the source types that know
+            // both listings.
+            MarketWatchItem? otherInfo = null;
             // Each supported source type is mapped to a MarketWatchItem; an unrecognised type
             // leaves dataInfo null, so the window does not open.
             if (dataItem is MarketWatchItem mwDataItem)
@@ -79,6 +97,8 @@
                     {
                         string brokerSpecificCode = NorenStores.userData.GetInteropExchange(posDataItem.ExchSeg);
                         dataInfo = ScripsStore.GetPeerOnExch(posDataItem.UniqueKey, brokerSpecificCode);
+                        // The position's own listing stays reachable through Ctrl+E.
+                        otherInfo = posDataItem.mwItem;
                     }
                     else
                         dataInfo = posDataItem.mwItem;
@@ -110,6 +130,11 @@
                 if (holdItem.NSEmwItem != null)
                 {
                     dataInfo = ScripsStore.GetByTradingSymbol(holdItem.NSEmwItem.Exchange, holdItem.NSEmwItem.Trading_Symbol);
+                    // The BSE entry that was passed over stays reachable through Ctrl+E.
+                    if (holdItem.BSEmwItem != null)
+                    {
+                        otherInfo = ScripsStore.GetByTradingSymbol(holdItem.BSEmwItem.Exchange, holdItem.BSEmwItem.Trading_Symbol);
+                    }
                 }
                 else if (holdItem.BSEmwItem != null)
                 {
@@ -132,20 +157,14 @@
 
             // Only NSE and BSE scrips are accepted; any other exchange shows an information box
             // and the window is refused.
-            if (dataInfo.Exchange != Exchanges.NSE &&
-                dataInfo.Exchange != Exchanges.BSE)
+            if (!IsNseOrBse(dataInfo))
             {
                 UFT_Helper.ShowMessageBox(null, "CAPTION_SNAPQUOTE",
                     "STR_ERRWINCALLSPLEXCHNSEBSE", NorenConstants.IconType.Information);
                 return false;
             }
 
-            if (!_vm.SetScrip(dataInfo))
-            {
-                UFT_Helper.ShowMessageBox(null, "CAPTION_SNAPQUOTE",
-                    "STR_ERRSCRIPNOBSE", NorenConstants.IconType.Information);
-                return false;
-            }
+            if (!ShowListing(dataInfo, otherInfo)) return false;
 
             return base.BeforeInvokeWindow(args);
         }
@@ -190,8 +209,54 @@
             }
         }
 
+        private void SnapQuoteWindow_ListingKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+E is taken only while there is a second listing to go to; otherwise the key
+            // travels on to the focused control.
+            if (e.Key != Key.E || Keyboard.Modifiers != ModifierKeys.Control || _otherListing == null)
+                return;
+
+            e.Handled = true;
+            // Holding the keys down must not flip the quote back and forth.
+            if (!e.IsRepeat)
+            {
+                ShowListing(_otherListing, _shownListing);
+            }
+        }
+
+        /// <summary>
+        /// Passes a scrip to the view model and remembers its listing on the other exchange.
+        /// When the view model refuses the scrip, a message is shown and the remembered
+        /// listings are left alone.
+        /// </summary>
+        private bool ShowListing(MarketWatchItem scrip, MarketWatchItem? other)
+        {
+            if (!_vm.SetScrip(scrip))
+            {
+                UFT_Helper.ShowMessageBox(null, "CAPTION_SNAPQUOTE",
+                    "STR_ERRSCRIPNOBSE", NorenConstants.IconType.Information);
+                return false;
+            }
+
+            _shownListing = scrip;
+            // A listing on the same exchange, or on one this window refuses, is not offered.
+            bool canSwitch = other != null && !other.IsBlankRow &&
+                IsNseOrBse(other) && other.Exchange != scrip.Exchange;
+            _otherListing = canSwitch ? other : null;
+            return true;
+        }
+
+        private static bool IsNseOrBse(MarketWatchItem scrip)
+        {
+            return scrip.Exchange == Exchanges.NSE || scrip.Exchange == Exchanges.BSE;
+        }
+
         private void FirehandleSelectionChanged()
         {
+            // The picked scrip has nothing to do with the remembered listings, so Ctrl+E must
+            // not lead back to them.
+            _shownListing = null;
+            _otherListing = null;
             _vm.ItemKeyUp();
         }
         #endregion
